The test that drives Program.Main with scripted input mixes console plumbing with what it checks. It saves and swaps Console.In and Console.Out, runs Main, restores both in a finally block and splits the captured text, all inline before the first assertion. The test should read as input followed by expectations, with the redirection handled in one place. Then further scripted-input checks need no copy of it.

The first test in the class, TheProgramPlaysTheTitleAndStartsTheIntroFromItsInput, does two jobs. It keeps the current Console.In and Console.Out, creates a StringWriter, and installs a StringReader over "..........x so" together with that writer. It calls Program.Main with an empty argument array and restores both streams in a finally block. Only after all of that does it split the printed text on Environment.NewLine and check it. The assertions take five lines. The plumbing around them takes about fifteen, plus two comments that explain the plumbing rather than the behaviour under test.

I want to move the redirection into one private static helper in the class. It takes the input text and returns the printed lines. The test body then becomes a single call followed by its assertions. Any later test that feeds different keystrokes to Main can reuse the same save, swap and restore sequence. That sequence is easy to get subtly wrong, for example by restoring only one stream or by restoring outside finally. Putting it in [Fact] setup or a constructor would be the wrong fit, because the other two tests in the class drive Scene and Engine directly and must not have the console swapped. A helper that each test calls by choice keeps them untouched.

The helper keeps exactly the same ordering. It saves both streams, builds the writer, sets input and output inside try, runs Main, and restores input and then output in finally. So if Main throws, the real console still comes back and the exception still propagates to the test. The split still happens after the restore, on the full captured text, and the helper returns that array unchanged. The two explanatory comments move with the code they describe: one about restoring in finally, one about StringWriter line endings. They stay true where they land. The helper's name is private to the class, so nothing outside it is affected.

For the existing input "..........x so", today's code fills Lines with whatever Main printed, split on newlines. The assertions then expect exactly 12 lines that start with "> ". They also expect the exact lines "show StartLayout", "hide TITLE", "text DialogueText: ..." and "sound CharacterSound x3" among them. With the helper, Lines is the same array produced by the same sequence of calls, so every one of those five assertions sees identical data. No check is dropped or loosened.

The remaining two tests and their comments are untouched. The class's using directives already cover System.IO, System and Xunit, so the helper needs no new import.

@@ -15,25 +15,7 @@
     [Fact]
     public void TheProgramPlaysTheTitleAndStartsTheIntroFromItsInput()
     {
-        TextReader In = Console.In;
-        TextWriter Out = Console.Out;
-        StringWriter Printed = new StringWriter();
-        // Console input and output are swapped for the run and restored in finally, so later tests
-        // keep the real console even if Main throws.
-        try
-        {
-            Console.SetIn(new StringReader("..........x so"));
-            Console.SetOut(Printed);
-            Program.Main(Array.Empty<string>());
-        }
-        finally
-        {
-            Console.SetIn(In);
-            Console.SetOut(Out);
-        }
-        // StringWriter ends each written line with Environment.NewLine, so splitting on it yields
-        // the printed lines one by one.
-        string[] Lines = Printed.ToString().Split(Environment.NewLine);
+        string[] Lines = RunMain("..........x so");
         Assert.Equal(12, Array.FindAll(Lines, Line => Line.StartsWith("> ")).Length);
         Assert.Contains("show StartLayout", Lines);
         Assert.Contains("hide TITLE", Lines);
@@ -102,4 +84,28 @@
         Scene.Play("w");
         Assert.Equal(new Vector3(2, 0, 4), Player.transform.position);
     }
+
+    // Runs Program.Main with the given text as console input and returns the printed lines.
+    private static string[] RunMain(string Input)
+    {
+        TextReader In = Console.In;
+        TextWriter Out = Console.Out;
+        StringWriter Printed = new StringWriter();
+        // Console input and output are swapped for the run and restored in finally, so later tests
+        // keep the real console even if Main throws.
+        try
+        {
+            Console.SetIn(new StringReader(Input));
+            Console.SetOut(Printed);
+            Program.Main(Array.Empty<string>());
+        }
+        finally
+        {
+            Console.SetIn(In);
+            Console.SetOut(Out);
+        }
+        // StringWriter ends each written line with Environment.NewLine, so splitting on it yields
+        // the printed lines one by one.
+        return Printed.ToString().Split(Environment.NewLine);
+    }
 }
